The plugin-loading test is one long fact that checks items, mutant companions, synergies, effect prefabs and the Geneticist all at once. When any assertion fails, the test name says nothing about which area broke, and every check after the failing line goes unreported. Please split the loading checks by area so each failure names what broke. While there, close two gaps. Today nothing catches two item names sharing one pickup id. Nothing catches a mutant GUID that appears twice, whether in one list or in both the walking and flying lists. The console test stays as it is.

Today the first fact calls World.Load and then checks four unrelated areas one after another. It checks the eleven sgm items, the fifteen mutants and the laser, the seven synergies with the Dimer Up guns and effect prefabs, and finally the single custom character. xUnit stops a fact at the first failed assertion. So a broken item registration hides every mutant, synergy and character problem behind it. The method name, LoadingThePluginRegistersItemsCompanionsSynergiesAndTheCharacter, lists everything and so points at nothing.

Splitting is safe because of what the header comment already says: World.Load runs the plugin only once per process. Each new fact can call World.Load at its top. The first one to run does the work, and the rest read the same loaded state. That also means the facts don't depend on running in a particular order. Facts in one xUnit class run one after another rather than in parallel, so two facts cannot race on the first load. The existing console fact already relies on that.

I split along the comment blocks the test already has. The item loop becomes a fact about registration under the sgm prefix. The mutant block and the laser check become a fact about companions. The synergy list, the three gun ids, the Hippocratic Oath sticky and the three VFX prefabs become a fact about synergies and effect prefabs. The character block from the Single call onward becomes the last one. Every existing assertion moves unchanged into one of these bodies. None is loosened or dropped, and the comments travel with them. The first fact is renamed to describe items only. Nothing else calls test methods, so the rename is harmless.

I also looked at finer options, such as one fact per item through a theory. The item names are a local array, and the mutants come from static lists that only exist after loading. Turning them into theory data would mean evaluating plugin state during test discovery, before World.Load runs. Four facts keep the data where it is and still give a failure a meaningful name.

The first gap is in the item loop. For each name it checks that Game.Items resolves under sgm, that the pickup database returns the same object for its id, and that the outdated_gun_mods prefix is empty. If two names ended up pointing at one prefab, every one of those checks would still pass. This could happen, for example, after a copy-paste registration that reused an object. So after the loop I compare items.Length with the number of distinct PickupObjectId values across the array. With today's eleven names the expected result is 11. If two names shared one id, the old lines would pass and the new line would report 11 against 10.

The second gap is in the mutant count. The test asserts that walkingMutantGUIDS.Count plus flyingMutantGUIDS.Count equals 15. A sum can't tell fifteen different mutants from fourteen with one repeated. Say walking holds eight GUIDs and flying holds seven, and one GUID sits in both. The old line sees 8 plus 7 and passes. The per-GUID loop then checks that the repeated mutant's IsFlying equals flyingMutantGUIDS.Contains(guid). Contains is true for both occurrences, so a flying mutant wrongly also listed as walking passes twice. I add a second assertion that the concatenation of both lists, run through Distinct, also has 15 entries. In that example it gives 14 and fails. A repeat within a single list is caught the same way. I keep the original sum check because it states the expected total plainly. A separate Intersect check would add nothing, since distinct-count-equals-total already rules out overlap.

The header comment has to change because it speaks of "the first test" doing all the reading and "the second test" running the console command. After the split there are four loading facts and the console fact comes last. I rewrite it to say that each loading test calls World.Load, that later calls reuse the loaded state, which areas the facts cover, and that the last test resets the save. The console fact's own comment, that clearing keeps earlier tests' lines out, stays true and needs no change.

The edge cases are mostly about shared state. The synergy fact compares CustomSynergies.Synergies in order, and the character fact calls Loader.Characters.Single. Both read static collections the plugin fills once. Since World.Load does not rerun the plugin, repeated calls cannot append a second copy of the synergies or a second Geneticist. If that assumption ever broke, Single would now fail inside a fact named for the character, which is exactly the kind of signal this split is for. The distinct-id check calls Game.Items again for each name. It runs after the loop has already asserted every lookup is non-null, so a missing item still fails with the clearer NotNull message first.

Nothing outside this file changes. The new assertions use only Linq's Select, Concat, Distinct and Count, which the file already imports, and xUnit's Assert.Equal. What the tests pin down afterwards comes to this. Each sgm item has its own pickup id. Exactly fifteen distinct mutant GUIDs exist, with each flying flag matching its one list. The areas that were already checked — synergies, effect prefabs, the Dimer Up guns, and the Geneticist's name, idle phases, loadout, loot-table exclusion and identity — stay checked exactly as before, now each under its own name.

@@ -1,10 +1,11 @@
 /*
  * Checks what loading the plugin leaves in the game, and what the geneticistinfo console command
- * prints on an empty save. The first test calls World.Load, which runs the plugin only once per
- * process. It then reads the registered items, mutant enemies, synergies, effect prefabs and the
- * single custom character straight from the game's databases and the plugin's static fields. The
- * second test resets the save and clears the console output before running the command, so the
- * output holds only that command's lines.
+ * prints on an empty save. Each loading test calls World.Load, which runs the plugin only once per
+ * process, so every test after the first reads the same loaded state. The loading tests are split
+ * by area: the registered items, the mutant enemies, the synergies and effect prefabs, and the
+ * single custom character, each read straight from the game's databases and the plugin's static
+ * fields, so a failure names the area that broke. The last test resets the save and clears the
+ * console output before running the command, so the output holds only that command's lines.
  */
 using System.Linq;
 using Alexandria.CharacterAPI;
@@ -17,7 +18,7 @@
 public class StartTests
 {
     [Fact]
-    public void LoadingThePluginRegistersItemsCompanionsSynergiesAndTheCharacter()
+    public void LoadingThePluginRegistersEveryItemUnderTheSgmPrefix()
     {
         World.Load();
 
@@ -31,11 +32,22 @@
             Assert.Same(pickup, PickupObjectDatabase.GetById(pickup.PickupObjectId));
             Assert.Null(Game.Items["outdated_gun_mods:" + item]);
         }
+        // No two names may share a pickup id, or one registration has overwritten another.
+        Assert.Equal(items.Length, items.Select(item => Game.Items["sgm:" + item].PickupObjectId).Distinct().Count());
+    }
+
+    [Fact]
+    public void LoadingThePluginSetsUpEveryMutantAsAFlyingOrWalkingCompanion()
+    {
+        World.Load();
 
         // There are fifteen mutants across both lists. Each one, loaded by GUID, needs a
         // MutantController, an attack animation, the two companion movement behaviours in that
         // order, and a flying flag that matches the list it came from.
         Assert.Equal(15, InitialiseMutants.walkingMutantGUIDS.Count + InitialiseMutants.flyingMutantGUIDS.Count);
+        // No GUID may repeat, within one list or across both. Otherwise fewer than fifteen mutants
+        // exist, and a flying mutant also listed as walking passes the flying flag check twice.
+        Assert.Equal(15, InitialiseMutants.walkingMutantGUIDS.Concat(InitialiseMutants.flyingMutantGUIDS).Distinct().Count());
         foreach (string guid in InitialiseMutants.walkingMutantGUIDS.Concat(InitialiseMutants.flyingMutantGUIDS))
         {
             AIActor mutant = EnemyDatabase.GetOrLoadByGuid(guid);
@@ -46,6 +58,12 @@
             Assert.Equal(InitialiseMutants.flyingMutantGUIDS.Contains(guid), mutant.IsFlying);
         }
         Assert.Equal(BasicBeamController.BeamBoneType.Straight, InitialiseMutants.mutantLaser.GetComponent<BasicBeamController>().boneType);
+    }
+
+    [Fact]
+    public void LoadingThePluginRegistersSynergiesAndEffectPrefabs()
+    {
+        World.Load();
 
         // Synergies are compared in order, so inserting or reordering one anywhere but the end
         // breaks this check.
@@ -57,6 +75,13 @@
         }
         Assert.NotNull(Module.hippocraticOathSticky.GetComponent<BuffVFXAnimator>());
         Assert.All(new[] { Module.lilGoopy, Module.spinningArrow, Module.centrifuged }, vfx => Assert.NotNull(vfx.GetComponent<tk2dSpriteAnimator>()));
+
+    }
+
+    [Fact]
+    public void LoadingThePluginRegistersTheGeneticistAsTheOnlyCustomCharacter()
+    {
+        World.Load();
 
         // Single fails if the plugin registers no custom character, or more than one.
         CustomCharacterData geneticist = Loader.Characters.Single();
